Loading, saving or resetting the table layout from the document tab gives listeners and users an unreliable picture. Any change the settings report while the form is still working is passed on at once, so a properties listener can read a half-applied layout. The closing notification then waits until the user dismisses the message box. Saving also announces success when the tab hosts no form that can save a layout. Each layout request should produce one properties notification, after the form has finished and before any message, and a save confirmation should appear only when a save was requested from a form.

The tab has four layout requests: OpenSettingsFile, SaveSettingsFile, ResetToDefaults and ResetCurrentObjectToDefaults. Each of them calls the hosted form if viewObject implements ITATableView, and then calls OnPropertiesChanged with a new EventArgs. Separately, the constructor subscribes viewSettings_PropertiesChanged to the settings object, and that handler passes every settings event straight to OnPropertiesChanged.

These two paths do not know about each other. While LoadLayout or ResetToDefaultProperties is running, the form probably writes to the settings several times, and every write that raises an event reaches the tab's listeners immediately. A listener that reads the settings in response gets the layout as it stands at that moment, with some values new and others still old.

The final notification has a different problem. In OpenSettingsFile and SaveSettingsFile it comes after TAMessageBox.Show. That call looks modal, so the event that marks the end of the work probably waits until the user closes the box. Meanwhile the box says the settings are loaded, but the listeners have not had their closing event.

SaveSettingsFile also says something untrue in one case. The SaveLayout call depends on viewObject being an ITATableView, but the confirmation box does not. A tab without such a form saves nothing and still tells the user that the settings file is saved. OpenSettingsFile already stays silent in the same situation, so silence is the behaviour to match.

Suppose LoadLayout causes three settings events and returns true. Under the present lines listeners receive four notifications: three during the load and one after the loaded box is dismissed. With the new code the three are recorded, the form finishes, listeners receive one notification, and the loaded box then opens. If LoadLayout returns false, the error box is shown with the same title and text as now, and again one notification precedes it.

For the second example, take SaveSettingsFile on a tab whose viewObject is null. Today the user sees the saved confirmation and listeners receive one notification. Afterwards RunLayoutCommand returns NotSupported, no box opens, and listeners still receive their one notification. I keep that event because all four requests raise it today even when there is no suitable form, and a listener may depend on it.

I put the holding inside OnPropertiesChanged and not only in the settings handler. OnPropertiesChanged is public, and the form receives the tab in its constructor, so it may well report changes through the tab directly. If only viewSettings_PropertiesChanged were held back, those direct calls would still get through in the middle of a load. Outside a layout command the method behaves as before and raises the event immediately with the arguments it was given.

Unsubscribing from the settings object during a command would be shorter, but it would miss the direct calls. It would also lose the information that something changed if the form threw an exception. A pending flag keeps that information. When LoadLayout throws after some settings have already changed, the finally block still delivers one notification for them, and the exception then continues to the caller. If nothing was reported before the exception, nothing is raised, which is also what happens today. The one cost is that a listener that throws at that point would replace the form's exception, and I accept that in exchange for not losing the change.

I use a depth counter instead of a simple boolean because one command can start another, for example if a form resets itself while loading. With a boolean, the inner command would end the holding too early and the rest of the outer load would leak out again. With the counter, only the outermost command delivers the event. The counter is lowered before the event is raised, so a listener that itself starts a layout command gets a normal, separate command.

The existing event methods copy the delegate to a local to allow for handlers being removed on other threads, so I assume that changes can be reported from other threads too. A small lock therefore guards the counter and the flag together. Without it, a change could see a command in progress and set the flag just after the command had checked it, and that notification would be left waiting. The event itself is raised outside the lock, so a slow listener cannot block a thread that reports a change.

The message boxes must stay outside the held section. If they were inside it, every change reported while a box is open would wait for the user, which is worse than the present delay. That is why RunLayoutCommand returns a result and the two methods choose their box afterwards. The result needs three values because "no form" and "the form failed" call for different behaviour: no box in the first case and an error box in the second.

SaveLayout is called today without using any result, so I treat a call that returns normally as a save. An exception from it skips the confirmation, as it does now. ResetCurrentObjectToDefaults has the same body as ResetToDefaults, so it can simply call it, and both then follow the same rule without a second copy of the call.

One difference deserves attention from callers: a notification that was held is delivered with a fresh EventArgs, and not with the object the settings passed. Several events have become one, so there is no single original to forward. Whether any listener depends on a more specific argument type still has to be checked, but the event is declared as a plain EventHandler. Other code takes ViewObject from this tab and casts it to TATableViewForm, and that keeps working because viewObject stays as it is.

A test should count PropertiesChanged events for each of the four requests and expect exactly one, including when the form reports several changes or LoadLayout returns false. It should also check that the event arrives before the box opens, that a tab without a suitable form shows no box on save, that a nested command gives one event in total, and that a change reported before an exception is still delivered. A last case should call OnPropertiesChanged outside any command and expect the same argument object to arrive immediately.

@@ -2,8 +2,10 @@
  * Hosts a table form inside a document tab. The constructor connects the tab to its
  * SyteRobleViewSettings and chooses a design or running-queue accessor from the document's view
  * type. It then builds the form, stores it in the settings as TVForm and shows it. Requests to
- * load, save and reset the layout go to the form when it implements ITATableView, and each of them
- * raises PropertiesChanged. The settings object is the one object offered for selection.
+ * load, save and reset the layout go to the form when it implements ITATableView. Each of them
+ * raises PropertiesChanged once, after the form has finished and before any message box opens;
+ * changes reported while the form is working are joined into that one event. The settings object
+ * is the one object offered for selection.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,27 @@
 		readonly object viewObject;
 		readonly SyteRobleViewSettings viewSettings;
 
+		/// <summary>
+		/// Outcome of a layout command. NotSupported means that the tab hosts no ITATableView form,
+		/// so nothing was done and there is nothing to report to the user.
+		/// </summary>
+		enum LayoutCommandResult
+		{
+			NotSupported,
+			Failed,
+			Succeeded
+		}
+
+		// Guards the two fields below, because a change can be reported on another thread while a
+		// layout command is running.
+		readonly object propertiesChangedLock = new object();
+
+		// Number of layout commands in progress. It exceeds one when a command starts another.
+		int layoutCommandDepth;
+
+		// True when a change was reported during a layout command and has not been raised yet.
+		bool propertiesChangedPending;
+
 		public SyteRobleTab(IAppDoc doc, IAppViewSettings settings)
 				: base(doc, settings)
 		{
@@ -34,7 +57,8 @@
 			{
 				viewSettings.ConnectView(this);
 				// Changes raised by the settings object are raised again as this tab's
-				// PropertiesChanged, with the tab as sender.
+				// PropertiesChanged, with the tab as sender. During a layout command they are held
+				// and joined into the one event that ends the command.
 				viewSettings.PropertiesChanged += viewSettings_PropertiesChanged;
 				InitializeComponent();
 				SyteRobleDoc ttd = doc as SyteRobleDoc;
@@ -83,6 +107,8 @@
 
         void viewSettings_PropertiesChanged(object sender, EventArgs e)
         {
+            // OnPropertiesChanged decides whether the event is raised now or held until the running
+            // layout command ends.
             OnPropertiesChanged(e);
         }
 	    private void SyteRobleTab_VisibleChanged(object sender, EventArgs e)
@@ -137,31 +163,47 @@
 
 		public void OpenSettingsFile()
 		{
-			// The else belongs to the inner if. A false result from LoadLayout shows the error box
-			// and a true result shows the loaded box. Without an ITATableView form no box appears,
-			// but PropertiesChanged is still raised.
-			if (viewObject is ITATableView)
-				if (!(viewObject as ITATableView).LoadLayout())
+			// The box is chosen after the command has ended, so that changes are not held back while
+			// the user reads it. Without an ITATableView form no box appears, but PropertiesChanged
+			// is still raised.
+			switch (RunLayoutCommand(tableView => tableView.LoadLayout()))
+			{
+				case LayoutCommandResult.Succeeded:
+					TAMessageBox.Show(MainApp.App.MainForm, ThermalResources.Properties.Resources.SettingsFileLoadTitle,
+									  ThermalResources.Properties.Resources.SettingsFileLoaded, MessageBoxIcon.Information);
+					break;
+				case LayoutCommandResult.Failed:
 					TAMessageBox.Show(MainApp.App.MainForm, ThermalResources.Properties.Resources.SettingsFileLoadTitle,
 									  ThermalResources.Properties.Resources.SettingsFileLoadFail, MessageBoxIcon.Error);
-				else
-					TAMessageBox.Show(MainApp.App.MainForm, ThermalResources.Properties.Resources.SettingsFileLoadTitle,
-									  ThermalResources.Properties.Resources.SettingsFileLoaded, MessageBoxIcon.Information);
-			OnPropertiesChanged(new EventArgs());
+					break;
+			}
 		}
 
 		public void SaveSettingsFile()
 		{
-			// The saved confirmation appears whether or not the form implements ITATableView.
-			if (viewObject is ITATableView) (viewObject as ITATableView).SaveLayout();
-			TAMessageBox.Show(MainApp.App.MainForm, ThermalResources.Properties.Resources.SettingFileSavedTitle, ThermalResources.Properties.Resources.SettingsFileSaved, MessageBoxIcon.Information);
-			OnPropertiesChanged(new EventArgs());
+			LayoutCommandResult result = RunLayoutCommand(tableView =>
+			{
+				// A SaveLayout call that returns normally counts as a save.
+				tableView.SaveLayout();
+				return true;
+			});
+
+			// Without an ITATableView form nothing was saved, so nothing is confirmed.
+			if (result == LayoutCommandResult.Succeeded)
+			{
+				TAMessageBox.Show(MainApp.App.MainForm, ThermalResources.Properties.Resources.SettingFileSavedTitle,
+								  ThermalResources.Properties.Resources.SettingsFileSaved, MessageBoxIcon.Information);
+			}
 		}
 
 		public void ResetToDefaults()
 		{
-			if (viewObject is ITATableView) (viewObject as ITATableView).ResetToDefaultProperties();
-			OnPropertiesChanged(new EventArgs());
+			// A reset shows no box, so the result is not needed.
+			RunLayoutCommand(tableView =>
+			{
+				tableView.ResetToDefaultProperties();
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -169,8 +211,7 @@
 		/// </summary>
 		public void ResetCurrentObjectToDefaults()
 		{
-			if (viewObject is ITATableView) (viewObject as ITATableView).ResetToDefaultProperties();
-			OnPropertiesChanged(new EventArgs());
+			ResetToDefaults();
 		}
 
 		public event EventHandler<SelectedObjectEventArgs> SelectedObjectChanged;
@@ -203,14 +244,104 @@
 		/// </summary>
 		public new event EventHandler PropertiesChanged;
 
+		/// <summary>
+		/// Raises PropertiesChanged at once, except during a layout command. Then the change is only
+		/// recorded, and EndLayoutCommand raises one event with new arguments for all of them.
+		/// </summary>
 		public void OnPropertiesChanged(EventArgs e)
 		{
+			lock (propertiesChangedLock)
+			{
+				if (layoutCommandDepth > 0)
+				{
+					propertiesChangedPending = true;
+					return;
+				}
+			}
+
+			// The handlers run outside the lock, so a slow one cannot block a thread that reports
+			// another change.
 			EventHandler handler = PropertiesChanged;
 			if (handler != null)
 			{
 				handler(this, e);
 			}
 		}
+
+		#region Layout commands
+
+		/// <summary>
+		/// Passes one layout request to the hosted form and raises PropertiesChanged once when the
+		/// form has finished. A command started from within another one leaves the event to the
+		/// outer command.
+		/// </summary>
+		/// <param name="command">
+		/// The request to make of the form. It returns false when the form could not carry it out.
+		/// </param>
+		/// <returns>
+		/// NotSupported when the tab hosts no ITATableView form, otherwise the outcome of command.
+		/// </returns>
+		LayoutCommandResult RunLayoutCommand(Func<ITATableView, bool> command)
+		{
+			LayoutCommandResult result = LayoutCommandResult.NotSupported;
+			ITATableView layoutView = viewObject as ITATableView;
+
+			BeginLayoutCommand();
+			try
+			{
+				if (layoutView != null)
+				{
+					result = command(layoutView) ? LayoutCommandResult.Succeeded : LayoutCommandResult.Failed;
+				}
+
+				// Every command is announced, even when it failed or there was no form to ask. The
+				// call only records the change here; EndLayoutCommand raises the event.
+				OnPropertiesChanged(new EventArgs());
+			}
+			finally
+			{
+				// When the form throws, the changes it reported before that are still raised.
+				EndLayoutCommand();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Starts holding back PropertiesChanged. Each call needs a matching EndLayoutCommand.
+		/// </summary>
+		void BeginLayoutCommand()
+		{
+			lock (propertiesChangedLock)
+			{
+				layoutCommandDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one command. The outermost one raises a single PropertiesChanged if any change was
+		/// recorded.
+		/// </summary>
+		void EndLayoutCommand()
+		{
+			bool raiseEvent;
+			lock (propertiesChangedLock)
+			{
+				layoutCommandDepth--;
+				raiseEvent = layoutCommandDepth == 0 && propertiesChangedPending;
+				if (raiseEvent)
+				{
+					propertiesChangedPending = false;
+				}
+			}
+
+			if (raiseEvent)
+			{
+				OnPropertiesChanged(new EventArgs());
+			}
+		}
+
+		#endregion
 
 		#region Copy/Move
 
